The round connect control only looks like a button. Today any left-button release over it fires the tap, even when the press began somewhere else and the pointer was dragged onto it. Hover and press give no visual response, and keyboard users cannot reach or activate it at all. Screen readers get no name for it either.

It should behave like a real button. A tap needs a press and a release both on the control, and dragging off should cancel it. Hover and press should give visible feedback. Tab, Enter and Space should work, with a round focus indicator. A disabled control should look disabled. The state label should be exposed as its accessible name.

Right now the constructor wires a single handler, MouseLeftButtonUp, which calls OnTap directly. Nothing tracks whether the press began on the control. Nothing captures the mouse or checks where the release happened. The transparent Background makes the whole 236 square hit-testable. So a user can press anywhere in the window, drag onto the disc and let go, and the VPN toggles. The documentation on OnTap even states this: it is invoked on every left-button release over the control. For a control whose only job is to start or drop a VPN connection, an accidental toggle is about the worst misfire it can have.

The same single handler also explains the other gaps. The control derives from Grid, and Grid is not focusable by default, so Tab skips it and no key ever reaches it. The only interaction cue is Cursors.Hand; hover and press change nothing on screen. There is no disabled look: the control appears exactly the same whether or not it accepts input.

One alternative is to rebase the class on Button with a custom template. That would rewrite the whole layer construction and Configure, and could change what the home view gets when it does new ConnectButton(). The simpler path keeps the class a Grid and adds button semantics on top. The press begins on MouseLeftButtonDown, which sets a flag and captures the mouse. The release checks that flag and tests the pointer position against the control's own bounds. Capture matters here. Without it, a release outside the control never reaches us, so the press flag would go stale and the pressed look would stick.

For the inside test I use new Rect(RenderSize).Contains(e.GetPosition(this)). I do not use IsMouseOver. While the element holds capture, WPF reports the mouse as over the capturing element wherever the pointer really is, so IsMouseOver would accept every release. GetPosition(this) maps through the element's own RenderTransform, so the press scale does not skew the test. I test the square rather than the disc. The transparent background already makes the square corners pressable, and a press that is accepted in a corner should also be accepted when it is released in that corner. Rect.Contains includes its edges, so a release at exactly 236 on either axis still counts.

Here are two worked cases. Today, a press outside the control followed by a release at (118, 118) invokes OnTap, because the up event alone triggers it. With the new handlers, the down never arrived, the press flag is false, and the up returns early with no tap. In the second case the press starts at (118, 118), the pointer drags out, and the release lands at (250, 100). Capture delivers the up to us. The point is outside Rect(0, 0, 236, 236), so there is no tap and the scale eases back to 1.0. If the release instead lands back at (118, 118), the tap fires and the scale eases to the hover value.

Feedback comes from a new ScaleTransform applied as the control's own RenderTransform, with the origin at the center. Hover eases it to 1.02 and press to 0.96, with a short 120 ms ease-out. I use the DoubleAnimation constructor that takes only a target value. The animation then starts from wherever the scale currently is, so a quick hover-press-release sequence never jumps. This transform must be separate from _rot and _glowScale. StopAnimations runs at the start of every Configure and clears those two. If the press scale lived there, a state change arriving mid-press, which is likely because the tap itself triggers SetVpnState, would snap the control out of its pressed look. Configure and StopAnimations never touch the new transform, and its field comment says so.

When I hand an animation to both ScaleX and ScaleY, I clone it for the second axis. StartBreathing already does the same, so I follow that pattern.

Capture can be lost without a release, for example when another window activates or when the control becomes disabled. A LostMouseCapture handler resets the press flag and eases back to the rest scale without firing a tap. The release path clears the flag before it calls ReleaseMouseCapture, so the LostMouseCapture that follows sees a false flag and does nothing. This stops the scale animation from being started twice.

For the keyboard, the control becomes Focusable. Enter taps on key down, and Space presses on key down and taps on key up, which mirrors standard button behaviour. I ignore auto-repeat for both keys. A held Enter would otherwise flip the connection on and off repeatedly, which is harmful here even though plain buttons allow it. Focus can leave while Space is held, for instance by clicking elsewhere. In that case LostKeyboardFocus cancels the press, so no key-up arriving later somewhere else can tap. The mouse-down handler does not take focus. A mouse click therefore does not make the focus ring appear, and the ring stays a keyboard cue.

The default focus visual is a dotted rectangle, which looks wrong around a disc. I set FocusVisualStyle to null and add a dashed 236 ellipse stroked with Theme.G1Brush. It is the last child, so it draws over everything, and IsHitTestVisible is false so it can never swallow a press. It is collapsed by default and toggled by GotKeyboardFocus and LostKeyboardFocus. The comment that lists the drawing order of the children has to mention it. The comment on the transparent background also needs new wording, because MouseLeftButtonUp alone is no longer the thing it serves.

For the disabled look, an IsEnabledChanged handler drops any press in progress, releases capture if it is held, and sets the control's Opacity to 0.5 or 1.0. It then eases the scale to its rest value, which counts hover only while the control is enabled. The glow's breathing animates _glow.Opacity, not the Grid's, so the two never fight. WPF already stops routing mouse and keyboard input to a disabled element. The IsEnabled guard in the mouse-down handler is therefore only a cheap safety net.

For the accessible name, BuildCenter already receives the localized label for each state, and every branch of Configure goes through it. Calling AutomationProperties.SetName(this, text) there keeps the name in step with the visible text. That needs the System.Windows.Automation import. The BuildCenter summary and the file header should say this, and the header should also say what now counts as a tap.

For callers, OnTap keeps its name, type and nullability, and the home view's assignment of Main.OnConnectClick and its SetVpnState calls still compile. The one behaviour change is the intended one: a release without a matching press on the control no longer taps, while Enter and Space now do. The OnTap documentation must say exactly that.

Tests should cover six cases. A down-up pair inside fires once. An up without a down fires nothing. A down inside with the up at (250, 100) fires nothing and leaves ScaleX back at 1.0. Enter and a Space key-up each fire once, and repeat events fire nothing. After SetVpnState changes the state, the automation name should match the new label. After IsEnabled is set to false, Opacity should read 0.5.

@@ -1,6 +1,8 @@
 /*
  * Builds a circular connect control whose look and animations follow the VPN state, and reports
- * taps through an optional callback. The constructor creates every layer once and stacks them in
+ * taps through an optional callback. A tap is a left press and release both on the control, or
+ * Enter or Space while it has keyboard focus; hover and press scale the whole control slightly,
+ * and the current label doubles as its accessible name. The constructor creates every layer once and stacks them in
  * one Grid. Configure only toggles those layers' visibility, swaps brushes and center content, and
  * restarts animations; SetVpnState calls it again after each state change. The first Configure
  * runs from the constructor with the field's default value. Rotation turns the ring layer, which
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -31,8 +34,9 @@
         /// </summary>
         private const double D = 236;
         /// <summary>
-        /// Invoked on every left-button release over the control, not only on state changes. It may
-        /// stay null.
+        /// Invoked when a left-button press that began on the control is released on it, on Enter
+        /// and on a Space key-up while it has keyboard focus. Auto-repeat never invokes it. It fires
+        /// on every tap, not only on state changes, and may stay null.
         /// </summary>
         public Action? OnTap;
 
@@ -56,13 +60,38 @@
 
         private VpnState _state;
 
+        /// <summary>
+        /// Applied to the whole control. Hover and press animate it; Configure and StopAnimations
+        /// never touch it, so a state change in the middle of a press keeps the pressed look.
+        /// </summary>
+        private readonly ScaleTransform _pressScale = new(1, 1);
+        private const double HoverScale = 1.02;
+        private const double PressScale = 0.96;
+
+        /// <summary>
+        /// Round replacement for the default rectangular focus visual. Shown only while the control
+        /// holds keyboard focus.
+        /// </summary>
+        private readonly Ellipse _focusRing;
+
+        // True from a left-button press on the control until that press is released or cancelled.
+        private bool _mouseDown;
+        // True from a Space key-down while focused until the matching key-up or loss of focus.
+        private bool _spaceDown;
+
         public ConnectButton()
         {
             Width = D;
             Height = D;
             Cursor = Cursors.Hand;
+            // Takes keyboard focus like a button. The default dotted rectangle is replaced by
+            // _focusRing, which follows the round shape.
+            Focusable = true;
+            FocusVisualStyle = null;
+            RenderTransformOrigin = new Point(0.5, 0.5);
+            RenderTransform = _pressScale;
             // A transparent brush, unlike a null background, lets the Grid be hit-tested over its
-            // whole square, so clicks between the rings still reach MouseLeftButtonUp.
+            // whole square, so presses between the rings still reach the mouse handlers.
             Background = Brushes.Transparent;
             HorizontalAlignment = HorizontalAlignment.Center;
 
@@ -92,7 +121,7 @@
                 Effect = Widgets.Shadow(28, Theme.Glow, 0.7, 0)
             };
             // Children are drawn in the order added: filled disc, track ring, rotating ring, white
-            // disc, glow, then center content on top.
+            // disc, glow, center content, then the keyboard focus ring on top.
             Children.Add(_filled);
 
             var trackRing = new Ellipse
@@ -162,7 +191,56 @@
             };
             Children.Add(_center);
 
-            MouseLeftButtonUp += (_, _) => OnTap?.Invoke();
+            // Drawn above everything and never hit-tested, so it cannot swallow presses.
+            _focusRing = new Ellipse
+            {
+                Width = D,
+                Height = D,
+                Stroke = Theme.G1Brush,
+                StrokeThickness = 2,
+                StrokeDashArray = new DoubleCollection(new[] { 3.0, 2.0 }),
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed
+            };
+            Children.Add(_focusRing);
+
+            MouseLeftButtonDown += OnMouseDown;
+            MouseLeftButtonUp += OnMouseUp;
+            LostMouseCapture += OnLostMouseCapture;
+            MouseEnter += (_, _) =>
+            {
+                if (!_mouseDown) AnimatePress(RestScale());
+            };
+            MouseLeave += (_, _) =>
+            {
+                if (!_mouseDown) AnimatePress(1.0);
+            };
+
+            KeyDown += OnKeyDown;
+            KeyUp += OnKeyUp;
+            GotKeyboardFocus += (_, _) => _focusRing.Visibility = Visibility.Visible;
+            LostKeyboardFocus += (_, _) =>
+            {
+                _focusRing.Visibility = Visibility.Collapsed;
+                // Losing focus mid-press cancels it; only the matching key-up may tap.
+                if (_spaceDown)
+                {
+                    _spaceDown = false;
+                    AnimatePress(RestScale());
+                }
+            };
+
+            IsEnabledChanged += (_, _) =>
+            {
+                if (!IsEnabled)
+                {
+                    _mouseDown = false;
+                    _spaceDown = false;
+                    if (IsMouseCaptured) ReleaseMouseCapture();
+                }
+                Opacity = IsEnabled ? 1.0 : 0.5;
+                AnimatePress(RestScale());
+            };
 
             // Renders the initial look from _state's default value before any SetVpnState call.
             Configure();
@@ -269,7 +347,8 @@
 
         /// <summary>
         /// Stacks an icon over a label, 8 px apart. When stroke is true, Icons.Stroke draws the
-        /// path as an outline of width 1.9; otherwise Icons.Make is used.
+        /// path as an outline of width 1.9; otherwise Icons.Make is used. The label also becomes
+        /// the control's accessible name.
         /// </summary>
         private FrameworkElement BuildCenter(string icon, double iconSize, Brush iconColor,
                                              string text, double fontSize, FontWeight weight, Brush textColor,
@@ -289,6 +368,8 @@
             t.HorizontalAlignment = HorizontalAlignment.Center;
             t.Margin = new Thickness(0, 8, 0, 0);
             col.Children.Add(t);
+            // Screen readers announce the same label the control shows for the current state.
+            AutomationProperties.SetName(this, text);
             return col;
         }
 
@@ -358,5 +439,92 @@
             _glowScale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
             _glow.BeginAnimation(UIElement.OpacityProperty, null);
         }
+
+        // ---- 交互 ----
+
+        /// <summary>
+        /// Scale the control rests at when no press is active: slightly enlarged while hovered.
+        /// </summary>
+        private double RestScale() => IsEnabled && IsMouseOver ? HoverScale : 1.0;
+
+        /// <summary>
+        /// Eases the whole control to the given scale from wherever it currently is.
+        /// </summary>
+        private void AnimatePress(double to)
+        {
+            var anim = new DoubleAnimation(to, new Duration(TimeSpan.FromMilliseconds(120)))
+            {
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+            };
+            _pressScale.BeginAnimation(ScaleTransform.ScaleXProperty, anim);
+            _pressScale.BeginAnimation(ScaleTransform.ScaleYProperty, anim.Clone());
+        }
+
+        /// <summary>
+        /// Starts a press. Capturing the mouse guarantees the release arrives here even when it
+        /// happens outside the control.
+        /// </summary>
+        private void OnMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!IsEnabled) return;
+            _mouseDown = true;
+            CaptureMouse();
+            AnimatePress(PressScale);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Taps only when a press started here and the release lands inside the control's bounds.
+        /// IsMouseOver cannot be used while captured, so the position is tested directly.
+        /// </summary>
+        private void OnMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!_mouseDown) return;
+            _mouseDown = false;
+            var inside = new Rect(RenderSize).Contains(e.GetPosition(this));
+            ReleaseMouseCapture();
+            AnimatePress(inside ? HoverScale : 1.0);
+            e.Handled = true;
+            if (inside) OnTap?.Invoke();
+        }
+
+        /// <summary>
+        /// Capture taken away without a release (another window, disabling) cancels the press.
+        /// </summary>
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!_mouseDown) return;
+            _mouseDown = false;
+            AnimatePress(RestScale());
+        }
+
+        /// <summary>
+        /// Enter taps at once; Space only presses and taps on its key-up. Auto-repeat is ignored so
+        /// a held key cannot toggle the connection over and over.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat) OnTap?.Invoke();
+            }
+            else if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+                if (e.IsRepeat) return;
+                _spaceDown = true;
+                AnimatePress(PressScale);
+            }
+        }
+
+        private void OnKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || !_spaceDown) return;
+            e.Handled = true;
+            _spaceDown = false;
+            AnimatePress(RestScale());
+            OnTap?.Invoke();
+        }
     }
 }
